The paddock screen only works properly in the player's own scene. When the component is marked as visiting, the canvas is switched on but nothing fills the stats, sets the pagination or listens for paddock horse changes, so swiping there has no visible effect. In the own scene, every entry into the paddock and every newly obtained horse binds the horse callbacks again. The horse-changed callback also stays bound after the player leaves. The paddock should be shown and hidden the same way in both modes, with each callback bound at most once.

Today the screen's life is split across three places. ModelsReady collects the paddock horse ids, enables swiping when there are more than one paddock horses, and then branches on isVisiting. If the flag is false, it binds ApplicationStateChangedHandler and calls it with the current state. If the flag is true, it only sets `this._canvas.enabled = true`. All the real setup sits inside the PADDOCK branch of ApplicationStateChangedHandler: setting the page count and selected index, binding the paddock and horse callbacks, calling them directly so the labels fill at once, enabling swipe and updating the stable button. The visiting branch never reaches that code.

So a visiting screen opens with whatever the stat labels held in the scene and with a pagination that was never given a page count. Swiping still works, because ModelsReady enabled the zone. OnNextHorse and OnPreviousHorse dispatch SWITCH_PADDOCK_HORSE, but OnCurrentPaddockHorseChanged is not bound, so the display never follows. The file's own header says the display refreshes when the model calls back. In visiting mode nothing is listening, so that statement is false there. Take a visiting paddock with three horses: the zone is enabled because 3 > 1, a swipe dispatches a switch, and the stats and bullets stay as they were.

The own scene has the opposite problem. ApplicationStateChangedHandler binds both horse callbacks every time it sees PADDOCK. NewHorsesObtainedHandler simply calls it again with `_applicationModel.applicationState`, so obtaining a horse while in the paddock runs BindPaddockHorseChangedCallback and BindHorseChangedCallback a second time. On leaving, only the paddock callback is unbound. BindHorseChangedCallback runs once per entry and is undone only in Destroy. After three visits to the paddock it has been called three times. If the horses model keeps duplicates, which it probably does like most signal lists, OnCurrentHorseChanged runs three times per change and keeps running while the screen is hidden.

There is a quieter problem too. In visiting mode NewHorsesObtainedHandler asks the application state, which need not be PADDOCK there, and then takes the leave path and disables the input zone. The `_paddockHorseIds` list is filled once in ModelsReady and never again, so it is stale as soon as the paddock grows.

I want one notion of the paddock being shown, with a single entry point to show it and one to hide it. ShowPaddock marks the screen as shown, rebuilds the id list, sets the page count and selected index, binds the two horse callbacks if they are not bound yet, calls both handlers directly, enables or disables swiping by the horse count, and updates the stable button. HidePaddock clears the shown flag, unbinds the two horse callbacks if they are bound, and disables the zone. ApplicationStateChangedHandler then only picks between the two on PADDOCK versus anything else. The old `else if (state != ApplicationState.PADDOCK)` was just an else, so that part behaves the same. The visiting branch of ModelsReady calls ShowPaddock right after enabling the canvas. Nothing else will ever show a visiting paddock, so it stays shown.

I considered a smaller fix: call ApplicationStateChangedHandler with ApplicationState.PADDOCK from the visiting branch. That fixes the first display, but NewHorsesObtainedHandler would still read the real application state and could hide the visiting screen's input. The duplicate binding would also remain. Passing a fake state into a handler named for state changes also reads badly. Splitting show and hide out of the handler keeps the handler honest and lets both modes share the same code.

To bind at most once I keep a private flag, `_horseCallbacksBound`, set by BindHorseCallbacks and cleared by UnbindHorseCallbacks. I can't ask the horses model whether a callback is bound: the file only ever uses Bind and Unbind on it, unlike `applicationStateChanged`, which offers HasCallback. The flag is therefore the only reliable record I have. A second flag, `_isShown`, tells NewHorsesObtainedHandler what to do. While shown, it calls ShowPaddock again, which rebuilds the page count and stats without rebinding. While hidden, it only refreshes the id list. Everything else is rebuilt on the next show, just as the old code did nothing visible when the handler took the leave path.

The id collection moves into a helper that clears `_paddockHorseIds`, refills it from GetPaddockHorses and returns the list, so ShowPaddock can use the same list for the page count and IndexOf. ModelsReady calls the helper instead of its own loop. The helper clears first, so repeated calls no longer append duplicates.

ModelsReady loses its own swipe enabling. In the own scene the state handler, now ShowPaddock or HidePaddock, decided the final state anyway. In visiting mode ShowPaddock enables the zone with the same count > 1 rule. ShowPaddock also disables the zone when there is at most one horse, so a list that ends up with one horse after a refresh no longer leaves a stale enabled zone.

Destroy changes to match. It calls UnbindHorseCallbacks, which checks `_horsesModel` and the flag, and it still unbinds the new horse callback whenever the model exists. Its leading comment said the flag check applied only to the first two handlers, so I rewrite it. The file header and the isVisiting summary also describe the old flow ("binds no application-state handler" and the PADDOCK bind and unbind wording), so both get corrected text.

The order of work in ShowPaddock differs slightly from the old branch. Both callbacks are bound before the two direct calls, rather than bind, call, bind, call. The direct calls do not make the model fire anything, so the result is the same. The selected index is still computed by reference with IndexOf on the paddock list, and can still be -1 when the current paddock horse is missing, as the old comment said. I keep that comment beside the call.

There are some edge cases. A visiting scene hides the select button, yet OnCurrentPaddockHorseChanged and OnCurrentHorseChanged still set its interactable flag. On a hidden button that is harmless, and it keeps one code path. HorseHealedHandler keeps redrawing regardless of visibility, as before. OnHorseCustomized is untouched. Calling HidePaddock twice, for example on two consecutive non-PADDOCK states, unbinds nothing the second time because the flag is already false. Disabling the zone twice matches what the old leave path already did on each state change.

Here is how the two examples come out. Visiting paddock with three horses: before, the labels are unset, no pages are set and swipes have no visible effect. After, SetNumPages(3) runs, the selected index is the current paddock horse's position, and each SWITCH_PADDOCK_HORSE comes back through OnCurrentPaddockHorseChanged and updates stats and bullets. Own scene, entering PADDOCK twice and obtaining a horse in between: before, BindHorseChangedCallback has been called three times and still fires while hidden. After, it is bound once on the first show, unbound on leaving, and bound once again on the next entry.

A test should pin down the following. A visiting mediator fills all six stat labels and the page count straight after ModelsReady. In the own scene, entering PADDOCK, obtaining a horse and entering PADDOCK again leaves exactly one paddock callback and one horse callback bound. Leaving PADDOCK unbinds both and disables the zone. Obtaining a horse while hidden neither binds anything nor enables swiping, but it does update the id list.

@@ -3,10 +3,11 @@
  * paddock horses by swipe or by buttons, and lets the player make the shown horse the current one.
  * Initialize takes the visiting paddock model in place of the horses model when one exists, and
  * registers a swipe input zone that starts disabled. ModelsReady sets up the buttons for a
- * visiting or own scene, then hands over to the application-state handler. That handler binds the
- * horse callbacks on entering PADDOCK and unbinds the paddock callback and disables input on
- * leaving. Swipes and buttons only dispatch switch events; the display refreshes when the model
- * calls back.
+ * visiting or own scene. A visiting screen is shown at once; an own screen hands over to the
+ * application-state handler, which shows the paddock on entering PADDOCK and hides it on leaving.
+ * Showing rebuilds the paddock list and pagination, binds the horse callbacks at most once and
+ * fills the display; hiding unbinds both horse callbacks and disables input. Swipes and buttons
+ * only dispatch switch events; the display refreshes when the model calls back, in both modes.
  */
 using Prisaro.Asset;
 using Prisaro.Event;
@@ -61,8 +62,8 @@
 		public Image _staminaCircle;
 
         /// <summary>
-        /// Set on the component, not from a model: when true, ModelsReady enables the canvas
-        /// directly and binds no application-state handler.
+        /// Set on the component, not from a model: when true, ModelsReady enables the canvas and
+        /// shows the paddock directly, and binds no application-state handler.
         /// </summary>
         public bool isVisiting;
 
@@ -104,6 +105,18 @@
 		private NavigationModel _navigationModel;
 
 		private List<uint> _paddockHorseIds = new List<uint>();
+
+		/// <summary>
+		/// True while the paddock and horse changed callbacks are bound on the horses model, so
+		/// showing the paddock again never binds them a second time.
+		/// </summary>
+		private bool _horseCallbacksBound;
+
+		/// <summary>
+		/// True while the paddock is shown. A newly obtained horse rebuilds the display only while
+		/// this is set.
+		/// </summary>
+		private bool _isShown;
 
 		/// <summary>
 		/// Stays -1 until Initialize asks InputZoneIdProvider for an id.
@@ -170,8 +183,8 @@
 
 		public override void Destroy()
 		{
-			// Each handler is unbound only when its model exists and, for the first two, only when
-			// the callback is actually bound.
+			// Each handler is unbound only when its model exists and, except for the new horse
+			// callback, only when the callback is actually bound.
 			if (this._applicationModel != null && this._applicationModel.applicationStateChanged.HasCallback(new Action<ApplicationState>(this.ApplicationStateChangedHandler)))
 			{
 				this._applicationModel.applicationStateChanged.Unbind(new Action<ApplicationState>(this.ApplicationStateChangedHandler));
@@ -180,10 +193,9 @@
 			{
 				this._customizationModel.horseCustomized.Unbind(new Action<CustomizationOwner>(this.OnHorseCustomized));
 			}
+			this.UnbindHorseCallbacks();
 			if (this._horsesModel != null)
 			{
-				this._horsesModel.UnbindPaddockHorseChangedCallback(new Action<Horse>(this.OnCurrentPaddockHorseChanged));
-				this._horsesModel.UnbindHorseChangedCallback(new Action<Horse>(this.OnCurrentHorseChanged));
                 this._horsesModel.UnbindNewHorseObtainedCallback(new Action<Horse>(this.NewHorsesObtainedHandler));
             }
 			base.Dispatcher.UnbindCallback(HorseEvent.HEAL_HORSE, new Action<IEvent>(this.HorseHealedHandler));
@@ -191,11 +203,9 @@
 
 		public override void ModelsReady()
 		{
-            List<Horse> paddockHorses = this._horsesModel.GetPaddockHorses();
-			for (int i = 0; i < paddockHorses.Count; i++)
-			{
-				this._paddockHorseIds.Add(paddockHorses[i].id);
-            }
+			// The id list is filled here and rebuilt whenever the paddock is shown or a new horse
+			// is obtained, so it never lags behind the model.
+			this.RefreshPaddockHorseIds();
 			// In a visiting scene only the grooming menu stays usable and the select button is
 			// hidden.
 			if (!this._horsesModel.isVisitingScene)
@@ -210,12 +220,6 @@
 				this._leftMenuGroomingButton.interactable = true;
 				this.selectButton.gameObject.SetActive(false);
 			}
-			// With a single horse there is nothing to swipe to, so the zone stays disabled.
-			if (paddockHorses.Count > 1)
-			{
-				InputEngine.instance.EnableInputZone(this._inputZoneId);
-			}
-
             // Stable access needs the player's own scene and at least one horse in the stable.
             this._leftMenuStableButton.interactable = (!this._horsesModel.isVisitingScene && this._horsesModel.GetStableHorses().Count > 0);
       
@@ -227,44 +231,108 @@
             else
             {
                 this._canvas.enabled = true;
+                // Nothing else shows a visiting paddock, so it is shown here once and stays shown.
+                this.ShowPaddock();
             }
-            // A newly obtained horse changes the paddock list, so the state handler runs again to
+            // A newly obtained horse changes the paddock list, so the shown paddock is rebuilt to
             // refresh the page count and buttons.
             this._horsesModel.BindNewHorseObtainedCallback(new Action<Horse>(this.NewHorsesObtainedHandler));
         }
 
         private void NewHorsesObtainedHandler(Horse horse)
         {
-            this.ApplicationStateChangedHandler(this._applicationModel.applicationState);
+            // While the paddock is shown, the page count, stats and buttons are rebuilt. Otherwise
+            // only the id list is kept current; the rest follows the next time it is shown.
+            if (this._isShown)
+            {
+                this.ShowPaddock();
+            }
+            else
+            {
+                this.RefreshPaddockHorseIds();
+            }
         }
 
         private void ApplicationStateChangedHandler(ApplicationState state)
 		{
-			// Entering PADDOCK rebuilds the pagination. IndexOf returns -1 when the current
-			// paddock horse is not in the list.
+			// Entering PADDOCK shows the paddock; any other state hides it.
 			if (state == ApplicationState.PADDOCK)
 			{
-                List<Horse> paddockHorses = this._horsesModel.GetPaddockHorses();
-                Horse currentPaddockHorse = this._horsesModel.GetCurrentPaddockHorse();
-                this.horseLayout.SetNumPages(paddockHorses.Count);
-                this.horseLayout.SetSelectedIndex(paddockHorses.IndexOf(currentPaddockHorse));
-                this._horsesModel.BindPaddockHorseChangedCallback(new Action<Horse>(this.OnCurrentPaddockHorseChanged));
-				// Direct calls after each Bind fill the stats and the select button at once
-				// instead of waiting for the next change.
-				this.OnCurrentPaddockHorseChanged(currentPaddockHorse);
-				this._horsesModel.BindHorseChangedCallback(new Action<Horse>(this.OnCurrentHorseChanged));
-				this.OnCurrentHorseChanged(this._horsesModel.GetCurrentHorse());
-				if (paddockHorses.Count > 1)
-				{
-					InputEngine.instance.EnableInputZone(this._inputZoneId);
-                }
-                this._leftMenuStableButton.interactable = (!this._horsesModel.isVisitingScene && this._horsesModel.GetStableHorses().Count > 0);
-            }
-            else if (state != ApplicationState.PADDOCK)
-			{
-				this._horsesModel.UnbindPaddockHorseChangedCallback(new Action<Horse>(this.OnCurrentPaddockHorseChanged));
+				this.ShowPaddock();
+			}
+			else
+			{
+				this.HidePaddock();
+			}
+		}
+
+		private void ShowPaddock()
+		{
+			this._isShown = true;
+			// Rebuilds the pagination. IndexOf returns -1 when the current paddock horse is not in
+			// the list.
+			List<Horse> paddockHorses = this.RefreshPaddockHorseIds();
+			Horse currentPaddockHorse = this._horsesModel.GetCurrentPaddockHorse();
+			this.horseLayout.SetNumPages(paddockHorses.Count);
+			this.horseLayout.SetSelectedIndex(paddockHorses.IndexOf(currentPaddockHorse));
+			this.BindHorseCallbacks();
+			// Direct calls fill the stats and the select button at once instead of waiting for
+			// the next change.
+			this.OnCurrentPaddockHorseChanged(currentPaddockHorse);
+			this.OnCurrentHorseChanged(this._horsesModel.GetCurrentHorse());
+			// With a single horse there is nothing to swipe to, so the zone stays disabled.
+			if (paddockHorses.Count > 1)
+			{
+				InputEngine.instance.EnableInputZone(this._inputZoneId);
+			}
+			else
+			{
 				InputEngine.instance.DisableInputZone(this._inputZoneId);
 			}
+			this._leftMenuStableButton.interactable = (!this._horsesModel.isVisitingScene && this._horsesModel.GetStableHorses().Count > 0);
+		}
+
+		private void HidePaddock()
+		{
+			this._isShown = false;
+			this.UnbindHorseCallbacks();
+			InputEngine.instance.DisableInputZone(this._inputZoneId);
+		}
+
+		private void BindHorseCallbacks()
+		{
+			// Showing the paddock again, or a newly obtained horse while it is shown, must not
+			// bind the callbacks a second time.
+			if (this._horseCallbacksBound)
+			{
+				return;
+			}
+			this._horsesModel.BindPaddockHorseChangedCallback(new Action<Horse>(this.OnCurrentPaddockHorseChanged));
+			this._horsesModel.BindHorseChangedCallback(new Action<Horse>(this.OnCurrentHorseChanged));
+			this._horseCallbacksBound = true;
+		}
+
+		private void UnbindHorseCallbacks()
+		{
+			if (!this._horseCallbacksBound || this._horsesModel == null)
+			{
+				return;
+			}
+			this._horsesModel.UnbindPaddockHorseChangedCallback(new Action<Horse>(this.OnCurrentPaddockHorseChanged));
+			this._horsesModel.UnbindHorseChangedCallback(new Action<Horse>(this.OnCurrentHorseChanged));
+			this._horseCallbacksBound = false;
+		}
+
+		private List<Horse> RefreshPaddockHorseIds()
+		{
+			// Cleared first so repeated refreshes never append the same ids twice.
+			List<Horse> paddockHorses = this._horsesModel.GetPaddockHorses();
+			this._paddockHorseIds.Clear();
+			for (int i = 0; i < paddockHorses.Count; i++)
+			{
+				this._paddockHorseIds.Add(paddockHorses[i].id);
+			}
+			return paddockHorses;
 		}
 
 		private void OnCurrentPaddockHorseChanged(Horse currentPaddockHorse)
